Editing an elevation swaps every existing instance of the replaced type across the whole document, even when the user picked a single element. Anyone trying a revised elevation on one opening or one facade has no way to hold the rest back. Let the caller choose how far the swap reaches: the whole document, the instances visible in the active view, or just the picked element. The whole document stays the default. A type that still has instances after a narrower swap must not be reported as deprecated. If the active view cannot list its elements, refuse up front with a clear error.

When the new symbol has the same hosting behavior as the replaced type, GetPlacementActions collects every FamilyInstance in the document, keeps those whose type is the replaced type and whose hosting matches, and turns each one into a replace action. The picked element only serves to find the type. Once that is known, the pick itself plays no further part, so choosing one window means choosing all of its siblings.

That is a sensible default, because a changed elevation usually should reach every place it is used. It is a poor only option. Somebody who wants to try a revised design on one opening, or on the facade in front of them, gets the whole model altered and has to undo it. Nothing in the constructor lets a caller say otherwise.

I want three reaches: the whole document, the active view, and the picked element. An enum fits better than a pair of booleans, since the choices exclude each other and two flags would allow a combination that means nothing. I put it beside the provider because this is the class that gives the choice its meaning.

The choice arrives as a last constructor parameter with a default of WholeDocument. Existing construction code keeps compiling and keeps its result. The alternative of placing it in ElevationWorkSettings is less attractive: the replace id, the pin flag and the match flag already come in as separate constructor arguments, and this is the same sort of per-edit decision.

The placement side alone is not enough. GetDeprecatedElements yields a type as soon as its origin Guid equals the elevation's Guid. With every instance swapped, that is reasonable, because the old type is normally left empty. With a narrower swap the old type can still carry instances, and reporting it as deprecated invites whatever consumes that list, probably a cleanup or a rename, to touch elements the user asked to leave alone.

So both methods have to agree on which instances are swapped. I move the selection into CollectReplaceableInstances, which takes the target type and applies the type, the hosting and the scope. GetPlacementActions iterates over its result, and KeepsInstances compares the same result with all instances of a symbol. Writing the filter twice would let the two answers drift apart.

The hosting condition moves without changing meaning. At the point where instances are collected, the method has already left if the symbol's hosting differs from the replaced type's hosting. Comparing each instance with the type's hosting is therefore the same test as comparing it with the symbol's. The helper returns a List of FamilyInstance, as the present chain does, so the call to FenestrationElementCollector.Collect receives the same kind of argument in the same order.

Take a type with id 40 and five instances, 101 to 105, all hosted like the type, where 101 is the pick and the active view shows 101 and 102. Today a symbol with matching hosting gives five replace actions, and type 40 is yielded as deprecated when the Guids match. With WholeDocument that remains so. With ActiveView there are two actions, for 101 and 102; with SelectedElement there is one, for 101. In both narrower cases other instances remain, so type 40 is not yielded.

Now let 101 be the only instance of type 40. SelectedElement gives one action, KeepsInstances finds nothing outside the replaceable set, and type 40 is yielded as it is today. This is why I test for remaining instances instead of simply suppressing deprecation whenever the scope is narrow: a blanket rule would leave dead types behind after every single-element edit of a type used once.

An instance whose own hosting differs from its type is never swapped. Under a narrow scope it counts as remaining, so the type is kept even if that instance is in view. Under WholeDocument I return early and leave deprecation as it is. Tightening the default as well might be defensible, but it would alter results for callers who never asked for a scope.

The active view needs care, because both methods are iterators and run only when enumerated. The user, or a placement step, could switch views in between, and deprecation would then be judged against one view and the swap against another. I therefore record the view id in the constructor. Some views do not support element iteration, and FilteredElementCollector throws for them, so I check with IsViewValidForElementIteration at the same moment and raise an InvalidOperationException with a readable message, before any family is generated.

That check runs only if the scope is ActiveView and a replace id was supplied. Without an id nothing can be swapped, the scope has no effect, and an unsuitable view should not block ordinary new placement. For the same reason the branch that yields a match or manual action stays as it is. If the id names something that is not an instance of the type, such as the type itself, SelectedElement matches nothing and no replace action follows. I accept that, since widening the reach silently would be worse.

One consequence sits outside this class. After a narrow swap the old and the new type share the same origin Guid in one document, and the old one is no longer announced as deprecated. Family generation probably copes by creating a separate type, but that still has to be checked, particularly if names derive from the elevation. The dialog that builds the provider also has to offer the choice before users benefit from it.

A test should pin the five-instance case under all three scopes, checking both the number of actions and whether the type is yielded as deprecated, then the single-instance case under SelectedElement. It should also cover switching views between construction and enumeration, an active view that cannot be iterated both with and without a replace id, and construction without the new argument, which must match an explicit WholeDocument. These need a Revit document, so they probably belong with whatever integration tests run inside the application.

@@ -4,7 +4,10 @@
  * symbol is placed. Every decision depends on the optional replace element id, which
  * GetTargetReplaceEntityType resolves to the element type of a classified element, or to null.
  * When that type exists and its hosting behavior equals the new symbol's, existing instances of it
- * are swapped in place. Otherwise new instances are placed by match or manual placement.
+ * within the replacement scope are swapped in place. Otherwise new instances are placed by match or
+ * manual placement, and the scope has no effect.
+ * GetDeprecatedElements and GetPlacementActions both rely on CollectReplaceableInstances, so a type
+ * that keeps instances outside a narrowed scope is not reported as deprecated.
  * GetRequirements and GetPlacementActions compare the same two hosting behaviors, so their
  * branches follow the same split.
  */
@@ -28,12 +31,35 @@
 
 namespace Telmelia.BIM.Revit.PluginHandler.WorkProvider
 {
+    /// <summary>
+    /// How far an edit reaches when existing instances are swapped in place. It has no effect when
+    /// new instances are placed.
+    /// </summary>
+    public enum ReplacementScope
+    {
+        /// <summary>
+        /// Every instance of the replaced type in the document.
+        /// </summary>
+        WholeDocument = 0,
+
+        /// <summary>
+        /// Only instances visible in the view that is active when the work provider is created.
+        /// </summary>
+        ActiveView = 1,
+
+        /// <summary>
+        /// Only the element that was chosen for replacement.
+        /// </summary>
+        SelectedElement = 2
+    }
+
     public sealed class EditElevationWorkProvider : IElevationWorkProvider
     {
         /// <summary>
         /// Raw id of the element chosen for replacement; null means no replacement, and an id that
         /// does not resolve to a classified element is treated the same way by
-        /// GetTargetReplaceEntityType.
+        /// GetTargetReplaceEntityType. Under ReplacementScope.SelectedElement it is also the only
+        /// instance that is swapped.
         /// </summary>
         private readonly long? _replaceElementId;
         private readonly ElementClassification _elementClassificationSelected;
@@ -43,6 +69,14 @@
         private readonly bool _pinElements;
         private readonly bool _transferParameters;
         private readonly bool _useMatchPlacement;
+        private readonly ReplacementScope _replacementScope;
+
+        /// <summary>
+        /// View that limits the replacement; set only for ReplacementScope.ActiveView with a
+        /// replace element id. It is recorded at construction because the public methods are
+        /// iterators, and the user may switch views before they are enumerated.
+        /// </summary>
+        private readonly ElementId _activeViewId;
 
         public EditElevationWorkProvider(ElevationModel elevation,
             ElevationWorkSettings elevationWorkSettings,
@@ -53,7 +87,8 @@
             UIDocument uiDocument,
             bool pinElements,
             bool transferParameters,
-            bool useMatchPlacement)
+            bool useMatchPlacement,
+            ReplacementScope replacementScope = ReplacementScope.WholeDocument)
         {
             Elevation = elevation ?? throw new ArgumentNullException(nameof(elevation));
             ElevationWorkSettings = elevationWorkSettings ?? throw new ArgumentException(nameof(elevationWorkSettings));
@@ -65,6 +100,12 @@
             _pinElements = pinElements;
             _transferParameters = transferParameters;
             _useMatchPlacement = useMatchPlacement;
+            _replacementScope = replacementScope;
+
+            // Without a replace element nothing is swapped, so an unsuitable view must not get in
+            // the way of placing new instances.
+            if (replacementScope == ReplacementScope.ActiveView && replaceElementId.HasValue)
+                _activeViewId = GetIterableActiveViewId(uiDocument);
         }
 
         public ElevationModel Elevation { get; }
@@ -72,13 +113,16 @@
         public ElevationWorkSettings ElevationWorkSettings { get; }
 
         /// <summary>
+        /// With a narrowed replacement scope, a type that keeps instances after the swap is still in
+        /// use and is left out.
         /// Being an iterator, none of these checks run until enumeration. Only fenestration
         /// elements from the replace element's distinct family symbols whose LogiKal origin Guid
         /// equals the elevation's own are yielded; non-LogiKal origins on either side are skipped.
         /// </summary>
         public IEnumerable<FenestrationElement<FamilySymbol>> GetDeprecatedElements()
         {
-            if (GetTargetReplaceEntityType() is null)
+            var targetReplaceEntityType = GetTargetReplaceEntityType();
+            if (targetReplaceEntityType is null)
                 yield break;
 
             if (!_replaceElementId.HasValue)
@@ -103,6 +147,10 @@
                 // Matching the Guid restricts deprecation to types generated from this same
                 // elevation.
                 if (logiKalOrigin.Guid != elevationOrigin.Guid)
+                    continue;
+
+                // Instances outside the scope keep using the type, so it is not deprecated yet.
+                if (KeepsInstances(fenestrationElement.Source, targetReplaceEntityType))
                     continue;
 
                 yield return fenestrationElement;
@@ -149,7 +197,7 @@
         /// <summary>
         /// Arguments are checked only once enumeration starts, because this is an iterator. The
         /// new-placement path yields exactly one action; the replace path yields one action per
-        /// matching existing instance.
+        /// matching existing instance within the replacement scope.
         /// </summary>
         public IEnumerable<PlacementAction> GetPlacementActions(FamilySymbol familySymbol,
             WorkUnitMessenger workUnitMessenger)
@@ -185,15 +233,9 @@
                 yield break;
             }
 
-            // Only instances of the replaced type whose hosting equals the symbol's are collected,
-            // so zero matches yield no actions at all.
-            var elementIdComparer = new ElementIdEqualityComparer();
-            var currentElements = _uiDocument
-                .Document
-                .CollectElements<FamilyInstance>()
-                .Where(element => elementIdComparer.Equals(element.GetElementType().Id, targetReplaceEntityType.Id) &&
-                                  element.GetHostingBehavior() == familySymbolHostingBehavior)
-                .ToList();
+            // The symbol and the replaced type are hosted alike at this point, so the instances
+            // hosted like the type are the ones the symbol fits. Zero matches yield no actions.
+            var currentElements = CollectReplaceableInstances(targetReplaceEntityType);
 
             var currentFenestrationElements =
                 FenestrationElementCollector.Collect(currentElements);
@@ -221,6 +263,85 @@
         }
 
         /// <summary>
+        /// Returns the id of the active view, or throws when that view cannot list its elements and
+        /// therefore cannot limit a replacement.
+        /// </summary>
+        private static ElementId GetIterableActiveViewId(UIDocument uiDocument)
+        {
+            var activeView = uiDocument.ActiveView;
+
+            if (activeView is null ||
+                !FilteredElementCollector.IsViewValidForElementIteration(uiDocument.Document, activeView.Id))
+                throw new InvalidOperationException(
+                    "The active view cannot list its elements, so it cannot limit the replacement.");
+
+            return activeView.Id;
+        }
+
+        /// <summary>
+        /// Collects the instances that a symbol hosted like the replaced type takes over: those of
+        /// the replaced type, hosted like it, and within the replacement scope.
+        /// </summary>
+        private List<FamilyInstance> CollectReplaceableInstances(ElementType targetReplaceEntityType)
+        {
+            var hostingBehavior = targetReplaceEntityType.GetHostingBehavior();
+            var instances = CollectInstances(targetReplaceEntityType.Id)
+                .Where(element => element.GetHostingBehavior() == hostingBehavior);
+
+            switch (_replacementScope)
+            {
+                case ReplacementScope.WholeDocument:
+                    return instances.ToList();
+
+                case ReplacementScope.ActiveView:
+                    var visibleIds = CollectVisibleInstanceIds();
+                    return instances.Where(element => visibleIds.Contains(element.Id)).ToList();
+
+                case ReplacementScope.SelectedElement:
+                    // A replace target only exists when the id has a value.
+                    var selectedId = _replaceElementId.Value.AsElementId();
+                    return instances.Where(element => element.Id == selectedId).ToList();
+
+                default:
+                    throw new InvalidOperationException($"Unknown replacement scope: {_replacementScope}.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a narrowed replacement leaves instances of the family symbol behind. The
+        /// whole document scope never holds a type back.
+        /// </summary>
+        private bool KeepsInstances(FamilySymbol familySymbol, ElementType targetReplaceEntityType)
+        {
+            if (_replacementScope == ReplacementScope.WholeDocument)
+                return false;
+
+            var replaceableIds = new HashSet<ElementId>(
+                CollectReplaceableInstances(targetReplaceEntityType).Select(element => element.Id));
+
+            return CollectInstances(familySymbol.Id)
+                .Any(element => !replaceableIds.Contains(element.Id));
+        }
+
+        private IEnumerable<FamilyInstance> CollectInstances(ElementId elementTypeId)
+        {
+            var elementIdComparer = new ElementIdEqualityComparer();
+
+            return _uiDocument
+                .Document
+                .CollectElements<FamilyInstance>()
+                .Where(element => elementIdComparer.Equals(element.GetElementType().Id, elementTypeId));
+        }
+
+        private HashSet<ElementId> CollectVisibleInstanceIds()
+        {
+            var visibleInstances = new FilteredElementCollector(_uiDocument.Document, _activeViewId)
+                .OfClass(typeof(FamilyInstance));
+
+            return new HashSet<ElementId>(visibleInstances.ToElementIds());
+        }
+
+        /// <summary>
         /// Returns null at the first failing step: no id, an invalid id, no element in the
         /// document, or an Undefined classification; otherwise the element's type.
         /// </summary>
